The release note test downloads only one tiny page, always in exactly two parts. A window that always sends two requests would pass, as would one that unpacks only the first block of the page. Please cover a download that is complete in the first part, one that takes many parts, and a page long enough that it cannot plausibly fit in a single read. Each case should check the exact requests, the page written and the removal of the zip. A window that keeps asking should fail the test, not hang it. The existing two-part case must stay as strict as it is.

The existing test builds a zip around one short HTML page, answers the window's download event from memory, and then checks three things: the list of requests, the text of the page on disk, and that the zip is gone. Those checks are good. The weakness is the input, because there is only one page and only one way of cutting the zip.

The cut is fixed by the handler. It returns at most `btZip.Length / 2 + 1` bytes per call, so any zip long enough to matter is served in two parts, and the comment there says as much. For a 202-byte zip, the request at offset 0 gets 102 bytes with the complete flag at 0. The request at offset 102 gets the remaining 100 bytes with the flag at 1. The assertion then expects precisely those two requests.

With only that case, several wrong windows look right. One that always sends two requests passes, and so does one that always treats the second answer as the last. The flag is meant to drive the loop, but the test only shows that the loop can run twice. The two missing shapes are a download that is complete in the first answer, where no second request may follow, and one where several middle parts arrive with the flag still at 0.

The page itself is the second gap. It is 72 characters long, so whatever buffer the window uses to copy the unpacked entry to disk, one read is probably enough. If that copy stopped after its first block, or wrote a block twice, this page would not reveal it. I want a page of many kilobytes whose rows all differ, so that a lost, repeated or misplaced block changes the text.

I turn the body of the test into a shared check that takes the page and the number of parts, and let small test methods call it. `NoteIsDownloadedInPartsUnpackedAndShown` keeps its name and calls the check with the same page and two parts. A `[Theory]` with the part count as data would also work. However, the long page has to be built in a loop and does not suit inline data, and separate names say directly which behaviour broke. Separate methods also keep every case a plain `[Fact]`, which is how this window is already tested.

The part length becomes `btZip.Length / f_nParts + 1`. With two parts this is the present formula, so the existing case sends and expects exactly what it does today. For the same 202-byte zip, one part gives a length of 203, which `Math.Min` caps at 202, so the first answer is already complete. Seven parts give a length of 29, with requests at 0, 29, 58, 87, 116, 145 and 174. The last answer carries 28 bytes, and it is the only one with the flag at 1.

The expected requests can no longer be a two-element literal. I build them by stepping from 0 in steps of the part length while the offset is below the zip's length, with the same `0=2|1=ReleaseNotes.zip|2=` prefix. Rounding the part length up could in principle leave fewer parts than asked for when a zip is very short: 4 bytes in 3 parts gives a length of 2 and only two parts. The check therefore first asserts that the expected list has as many entries as the case names. A page that is too short then fails openly instead of quietly testing something else.

For the long page I write 5000 numbered paragraphs between the same opening and closing tags, which comes to 88,916 characters. Serving it in four parts makes the parts large as well, so joining big parts and copying a big entry are tested together. If the zip is 89,046 bytes long, the part length is 22,262 and the requests start at 0, 22262, 44524 and 66786. The content stays plain ASCII, so the existing comparison through `File.ReadAllText` still sees every byte of the page.

One failure mode needs care. If the window ignored the flag, or kept asking from offset 0, the present handler would go on answering, and the test run could hang inside `Show`. With several part counts it is worth ending that quickly, so the handler asserts that it has not received more requests than the case has parts. The window may catch an exception raised in its event, which I would have to check. Even then, the extra request is already in `arrRequests`, so once `Show` returns, the comparison of the request lists fails.

Running several cases against the same startup folder also makes leftovers matter. The page is already deleted before the window opens, so the later read proves that this run wrote it. I do the same for the zip, because a failed case could otherwise leave one behind and disturb the next case. `File.Delete` does nothing when the file is missing, so this is harmless on a clean folder. The final check that the zip is gone then concerns only what the current window did.

I leave some cases out on purpose. A page from an earlier release already lying in the folder, a compressed entry, or a zip holding several files would all be reasonable questions about the window. Each of them needs a decision about intended behaviour that this test does not settle. Part counts and page length need no such decision, since the download event already carries a complete flag and the offset is part of the request.

The comments need to follow. The file header describes parts of half the zip, and the remark above the handler says there are two, so both become wrong once the count varies. The worked example beside the length calculation belongs with the part length, where it can show why the requested number of parts comes out. Nothing outside the tests changes, and every present assertion remains, applied to four downloads instead of one.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-file zip in memory and checks that the release note window fetches it through its
  * download event, writes the unpacked page to the startup folder and deletes the zip. The handler
- * serves bytes from the offset after the last '=' of the filter, at most half the zip plus one
- * byte per call. It flags the part that reaches the end, so the window has to ask again from the
- * offset it has reached until that flag is set.
+ * serves bytes from the offset after the last '=' of the filter, at most one part length per
+ * call; each test says how many parts the zip is cut into. It flags the part that reaches the
+ * end, so the window has to ask again from the offset it has reached until that flag is set.
+ * A short page is served in one, two and seven parts, and a long one in four.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     // program, unpacks it in the startup folder and shows ReleaseNotes.htm.
     public class ReleaseNoteTests
     {
+        private const string SHORT_NOTE = "<html><body>Release 9.0.1: ticker audio, workspace manager</body></html>";
+
         // A zip of one file stored as it is, as the release server packs it.
         private static byte[] StoredZip(string f_strName, byte[] f_btData)
         {
@@ -66,25 +69,64 @@
         [Fact]
         public void NoteIsDownloadedInPartsUnpackedAndShown()
         {
-            string strNote = "<html><body>Release 9.0.1: ticker audio, workspace manager</body></html>";
-            byte[] btZip = StoredZip("ReleaseNotes.htm", Encoding.ASCII.GetBytes(strNote));
+            CheckNote(SHORT_NOTE, 2);
+        }
+
+        // The first answer is already marked complete, so no second request may follow.
+        [Fact]
+        public void NoteInOnePartIsAskedForOnce()
+        {
+            CheckNote(SHORT_NOTE, 1);
+        }
+
+        // Several answers in a row are not complete, so only the flag can end the download.
+        [Fact]
+        public void NoteInManyPartsIsAskedForUntilComplete()
+        {
+            CheckNote(SHORT_NOTE, 7);
+        }
+
+        // The page is far longer than a usual copy buffer, and its rows are numbered so that a
+        // lost or repeated block changes the text.
+        [Fact]
+        public void LongNoteIsUnpackedWhole()
+        {
+            StringBuilder objNoteText = new StringBuilder("<html><body>");
+            for (int i = 0; i < 5000; i++)
+            {
+                objNoteText.Append("<p>Change ").Append(i).Append("</p>");
+            }
+            objNoteText.Append("</body></html>");
+            CheckNote(objNoteText.ToString(), 4);
+        }
+
+        // Opens the window on a zip of the page served in the given number of parts, and checks the
+        // requests, the unpacked page and that the zip is gone.
+        private static void CheckNote(string f_strNote, int f_nParts)
+        {
+            byte[] btZip = StoredZip("ReleaseNotes.htm", Encoding.ASCII.GetBytes(f_strNote));
+            // For a 200-byte zip in two parts this is 101: offset 0 gives 101 bytes and offset 101
+            // gives the other 99.
+            int nPartLength = btZip.Length / f_nParts + 1;
+            string strZipFile = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\ReleaseNotes.zip";
             string strNoteFile = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\ReleaseNotes.htm";
-            // Deleted first so the read below proves this run's window wrote the page.
+            // Deleted first so the read below proves this run's window wrote the page, and so that
+            // no zip left by a failed run gets in the way.
+            File.Delete(strZipFile);
             File.Delete(strNoteFile);
 
             List<string> arrRequests = new List<string>();
             using (CFrmReleaseNote objNote = new CFrmReleaseNote())
             {
-                // The main program's download answers: the zip in two parts, the second one marked complete.
+                // The main program's download answers: the zip in f_nParts parts, the last one marked complete.
                 objNote.m_eventGetReleaseNoteFileFromDownload += (byte[] f_btFilter, out byte[] f_btData, out int f_nFileSize, out short f_nComplete) =>
                 {
                     string strFilter = Encoding.ASCII.GetString(f_btFilter);
                     arrRequests.Add(strFilter);
+                    // A window that never stops asking fails here instead of hanging the run.
+                    Assert.True(arrRequests.Count <= f_nParts, "More requests than the zip has parts");
                     int nIndex = Convert.ToInt32(strFilter.Substring(strFilter.LastIndexOf('=') + 1));
-                    // For a 200-byte zip, offset 0 gives min(200, 101) = 101 bytes and offset 101
-                    // gives min(99, 101) = 99; since 101 + 99 = 200, that part is flagged
-                    // complete, so two requests cover any length.
-                    int nLength = Math.Min(btZip.Length - nIndex, btZip.Length / 2 + 1);
+                    int nLength = Math.Min(btZip.Length - nIndex, nPartLength);
                     f_btData = new byte[nLength];
                     Buffer.BlockCopy(btZip, nIndex, f_btData, 0, nLength);
                     f_nFileSize = btZip.Length;
@@ -95,11 +137,17 @@
                 // must be done by then.
                 Application.DoEvents();
 
-                int nFirst = btZip.Length / 2 + 1;
-                Assert.Equal(new[] { "0=2|1=ReleaseNotes.zip|2=0", "0=2|1=ReleaseNotes.zip|2=" + nFirst }, arrRequests);
-                Assert.Equal(strNote, File.ReadAllText(strNoteFile));
+                List<string> arrExpected = new List<string>();
+                for (int nOffset = 0; nOffset < btZip.Length; nOffset += nPartLength)
+                {
+                    arrExpected.Add("0=2|1=ReleaseNotes.zip|2=" + nOffset);
+                }
+                // A very short zip could come out in fewer parts than the test means to serve.
+                Assert.Equal(f_nParts, arrExpected.Count);
+                Assert.Equal(arrExpected, arrRequests);
+                Assert.Equal(f_strNote, File.ReadAllText(strNoteFile));
                 // The downloaded zip is removed once unpacked.
-                Assert.False(File.Exists(CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\ReleaseNotes.zip"));
+                Assert.False(File.Exists(strZipFile));
                 objNote.Close();
             }
             File.Delete(strNoteFile);
